Three places in the welcome dialog each decide in their own way whether a grid has a usable current row: the Open-button state, the Open button itself and the right-click menu. The menu compares against -1 while the others test for zero or above. The dialog should make this decision once, so the three cannot drift apart.

The question "does this grid have a current cell on a real row?" is spelled out by hand six times. `CheckSelection` asks it for each grid in turn and sets `buttonOpen.Enabled` through two early-return branches. `buttonOpen_Click` repeats the same two conditions to pick which double-click handler to call. `MenuRightMouse` asks it again in an if/else on `openRecenly`, but there it writes `RowIndex != -1` instead of `RowIndex >= 0`. These probably mean the same thing, since a current cell's `RowIndex` should never be below -1. Still, the different spelling invites the copies to drift, and all three places should agree on when Open is offered.

I want one small static predicate that takes a `DataGridView` and returns whether `CurrentCell` is non-null with a `RowIndex` of zero or above. `CheckSelection` then becomes a single assignment joining the two grids with `||`. That keeps the recent grid first, as the early returns did. `buttonOpen_Click` uses the predicate in both of its conditions, and the recent grid still takes precedence. `MenuRightMouse` picks the grid with the `openRecenly` ternary and calls the same predicate. I considered folding the grid choice into the predicate, or letting `buttonOpen_Click` call `CheckSelection`. `buttonOpen_Click` needs to know which grid matched, though, so a per-grid predicate is the simplest shared piece.

Behaviour should stay the same. When both grids have a null `CurrentCell`, as right after `CreateList`, Open was disabled through the final fallthrough and stays disabled, because both calls return false. When the project grid's current cell is on row 2 and the recent grid has none, the second branch used to set Open to enabled, and now the `||` gives true. A right-click on the recent grid with no current cell gave `gotCurrentCell` false before and still does, so no menu appears. The double-click handlers keep their own `CurrentCell` checks. They only test `n >= 0` after reading the index, which is a different shape, so I leave them alone.

A test should check that the Open button is disabled on construction. It should also check that selecting a row in either grid enables it and that `buttonOpen_Click` still opens the recent row first.

@@ -611,17 +611,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                bool gotCurrentCell;
-                if (openRecenly)
-                {
-                    gotCurrentCell = RecenlyLayoutPanel.CurrentCell != null &&
-                           RecenlyLayoutPanel.CurrentCell.RowIndex != -1;
-                }
-                else
-                {
-                    gotCurrentCell = DemoFilesLayoutPanel.CurrentCell != null &&
-                           DemoFilesLayoutPanel.CurrentCell.RowIndex != -1;
-                }
+                bool gotCurrentCell = HasCurrentRow(openRecenly ? RecenlyLayoutPanel : DemoFilesLayoutPanel);
 
                 var cm = new ContextMenu();
                 if (gotCurrentCell)
@@ -741,17 +731,15 @@
         /// </summary>
         private void CheckSelection()
         {
-            if (RecenlyLayoutPanel.CurrentCell != null && RecenlyLayoutPanel.CurrentCell.RowIndex >= 0)
-            {
-                buttonOpen.Enabled = true;
-                return;
-            }
-            if (DemoFilesLayoutPanel.CurrentCell != null && DemoFilesLayoutPanel.CurrentCell.RowIndex >= 0)
-            {
-                buttonOpen.Enabled = true;
-                return;
-            }
-            buttonOpen.Enabled = false;
+            buttonOpen.Enabled = HasCurrentRow(RecenlyLayoutPanel) || HasCurrentRow(DemoFilesLayoutPanel);
+        }
+
+        /// <summary>
+        /// True when the grid has a current cell on a data row.
+        /// </summary>
+        private static bool HasCurrentRow(DataGridView grid)
+        {
+            return grid.CurrentCell != null && grid.CurrentCell.RowIndex >= 0;
         }
 
         /// <summary>
@@ -760,12 +748,12 @@
         /// </summary>
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            if (RecenlyLayoutPanel.CurrentCell != null && RecenlyLayoutPanel.CurrentCell.RowIndex >= 0)
+            if (HasCurrentRow(RecenlyLayoutPanel))
             {
                 RecenlyLayoutPanel_MouseDoubleClick(this, null);
                 return;
             }
-            if (DemoFilesLayoutPanel.CurrentCell != null && DemoFilesLayoutPanel.CurrentCell.RowIndex >= 0)
+            if (HasCurrentRow(DemoFilesLayoutPanel))
             {
                 DemoFilesLayoutPanel_MouseDoubleClick(this, null);
                 return;
